Repairing a broken structure is instantaneous: every loose piece jumps from wherever it landed to its place within a single call, which looks abrupt next to the physical break. We want a structure to be able to visibly reassemble itself, with its pieces gliding back over a duration that can be set per structure in the inspector. The structure should count as whole only once the pieces are home, and it must cope with being hit, repaired again or deactivated halfway. Structures without a duration must keep repairing at once, as today.

Repair does all its work in one loop. For each part it writes the recorded local position and rotation, then destroys the Rigidbody2D that Break added, and after the loop it switches the main collider back on. There is no in-between state: a piece lying far from the structure is simply at home the next time a frame is drawn. Breaking is a physical event with impulses and spin, while rebuilding is a cut.

The data for something better is already there. Awake records a home pose for each part, and the current transform of a part tells where it came to rest. What is missing is time. I want Repair to be able to spread the move over several frames, and to hold back the collider until the move is done, because that collider is what makes the structure hittable as a whole.

The duration belongs on the component as a public field, next to the collider and the parts, since that is how this class already takes its setup. A static readonly constant like the tuning values would force one speed on every structure and would change all existing ones. With a field that defaults to zero, existing structures keep the immediate repair, and whoever calls Repair needs no new argument. A negative value also counts as immediate, because only a duration above zero starts the gradual path.

A coroutine fits better than an Update method with a timer. The state it needs, the poses the pieces had when the repair began, lives only as long as the repair does, so it can stay local to the routine. The one thing I have to keep on the object is the handle of the running routine, which doubles as the sign that a rebuild is under way.

The bodies have to go at the start, not at the end. If they stayed, gravity and collisions would fight the transform writes on every step. So Repair first destroys them all, then either starts the routine or finishes directly. The closing work, writing the exact recorded pose and enabling the collider, goes into one method that both paths use. That also means the gradual path never ends on an almost-right interpolated pose.

Take a part whose home is (1, 0, 0) and which rests at (5, -2, 0). Under the present lines Repair puts it at (1, 0, 0) before it returns, and the collider is on. With a duration of 2 seconds, the new lines leave it at (5, -2, 0) when Repair returns. After half a second the linear progress is 0.25, which SmoothStep turns into 0.15625, so the part is at (4.375, -1.6875, 0). After one second it is at (3, -1, 0), and once two seconds have passed it sits at exactly (1, 0, 0) and the collider comes on. With a duration of 0 it is at home immediately, just as now.

For rotation I use Slerp between the two orientations. It takes the short way round, so a piece that has spun several times does not unwind all those turns. Easing with SmoothStep lets the pieces start and settle softly; a plain linear blend would make them stop dead at the end. The clock is Time.deltaTime, so a paused game pauses the rebuild too.

The awkward case is a hit during the rebuild. The projectile looks for the breakable with GetComponentInParent, so striking a single piece can probably lead to Break while the main collider is still off. If the routine kept running, it would drag pieces home while their new bodies push them away, and then enable the collider on a shattered structure. Break therefore has to cancel a running rebuild before anything else, even before it broadcasts the hit. The pieces then fly off from wherever they had got to.

A second Repair while one is running also cancels the first and starts again from the current poses. The pieces never jump, though the full duration counts anew. The bodies are already gone by then, and destroying a missing component is harmless, as it already is when an intact structure is repaired today. Ignoring the second call would be the alternative, but a restart also works when the remembered routine is no longer alive, which leads to deactivation.

Unity drops coroutines when their GameObject is deactivated, and cannot start one on an inactive object. So Repair falls back to the immediate path when the object is not active in the hierarchy. If deactivation happens midway, the handle is still set, and OnEnable uses that to complete the repair when the object returns. I prefer that to finishing in OnDisable, which also runs during destruction, when parts may be on their way out.

Tests should pin down that with the default duration the pose and the collider are restored by the time Repair returns. With a positive duration, the collider must stay off after a break until the pieces are exactly home. A Break halfway must leave the collider off for good, and switching the object off and on halfway must end in a whole structure. One thing remains to be checked in a scene: if the parts carry colliders of their own, they can still touch things while gliding back.

@@ -2,10 +2,11 @@
  * Breaks a structure into loose physics pieces on impact and can rebuild it. Awake records each
  * part's local position and rotation. Break turns off the main collider, gives every part a
  * Rigidbody2D, and pushes it away from the impact point toward the right, with random strength and
- * spin. Repair puts the recorded pose back and removes those bodies, so the structure can be
- * broken again.
+ * spin. Repair removes those bodies and puts the recorded pose back, at once or eased over a set
+ * duration, so the structure can be broken again.
  */
 using Lornevel;
+using System.Collections;
 using UnityEngine;
 
 public class DeVliegendeVogelBreakable : MonoBehaviour
@@ -27,8 +28,14 @@
 
     public Collider2D _collsionCollider;
     public GameObject[] _parts;
+    /// <summary>
+    /// Seconds the pieces take to glide back on Repair; zero or less puts them back at once.
+    /// </summary>
+    public float _repairDuration = 0f;
     private Vector3[] _startPositionParts;
     private Quaternion[] _startRotationsParts;
+    // Set only while a gradual repair is under way.
+    private Coroutine _repairRoutine;
 
     private void Awake()
     {
@@ -44,18 +51,82 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object drops its coroutines, so a repair that was cut off is completed
+        // here instead of leaving the pieces hanging halfway.
+        if (_repairRoutine != null)
+        {
+            StopRepair();
+            FinishRepair();
+        }
+    }
+
     /// <summary>
-    /// Repair back to initial state.
+    /// Repair back to initial state, gradually if a repair duration is set.
     /// </summary>
     public void Repair()
     {
+        StopRepair();
+
+        for (int i = 0; i < _parts.Length; i++)
+        {
+            // This removes the body that Break added, so the part stops falling and a later Break
+            // can add a fresh one.
+            Destroy(_parts[i].GetComponent<Rigidbody2D>());
+        }
+
+        // An inactive object cannot run coroutines, so it is always repaired at once.
+        if (_repairDuration > 0f && gameObject.activeInHierarchy)
+        {
+            _repairRoutine = StartCoroutine(RepairOverTime());
+        }
+        else
+        {
+            FinishRepair();
+        }
+    }
+
+    private IEnumerator RepairOverTime()
+    {
+        Vector3[] brokenPositions = new Vector3[_parts.Length];
+        Quaternion[] brokenRotations = new Quaternion[_parts.Length];
+        for (int i = 0; i < _parts.Length; i++)
+        {
+            brokenPositions[i] = _parts[i].transform.localPosition;
+            brokenRotations[i] = _parts[i].transform.localRotation;
+        }
+
+        for (float elapsed = 0f; elapsed < _repairDuration; elapsed += Time.deltaTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / _repairDuration);
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                _parts[i].transform.localPosition = Vector3.Lerp(brokenPositions[i], _startPositionParts[i], progress);
+                _parts[i].transform.localRotation = Quaternion.Slerp(brokenRotations[i], _startRotationsParts[i], progress);
+            }
+            yield return null;
+        }
+
+        FinishRepair();
+    }
+
+    private void StopRepair()
+    {
+        if (_repairRoutine != null)
+        {
+            StopCoroutine(_repairRoutine);
+            _repairRoutine = null;
+        }
+    }
+
+    private void FinishRepair()
+    {
+        _repairRoutine = null;
         for (int i = 0; i < _parts.Length; i++)
         {
             _parts[i].transform.localPosition = _startPositionParts[i];
             _parts[i].transform.localRotation = _startRotationsParts[i];
-            // This removes the body that Break added, so the part stops falling and a later Break
-            // can add a fresh one.
-            Destroy(_parts[i].GetComponent<Rigidbody2D>());
         }
         // The collider comes back on only after every part is reset, which lets the intact
         // structure be hit again.
@@ -67,6 +138,9 @@
     /// </summary>
     public void Break(Vector2 impactPosition)
     {
+        // A hit during a gradual repair cancels it; the pieces fly off from where they are.
+        StopRepair();
+
         Messenger.Broadcast(DeVliegendeVogelMessages.ProjectileHit);
 
         // The whole-structure collider is turned off so only the loose parts collide from here on.
